BrokerManager puts the calls that fill the broker tables and the calls that look up, serialize and deserialize messages into one flat contract. Code that only sets up a protocol therefore has to depend on the whole manager, and nothing in the types marks where set-up ends and use begins. Setup code should be able to depend on the registration calls alone. Existing implementers and callers of BrokerManager must keep compiling and behaving as they do now.

BrokerManager does two jobs. One is set-up: seven register methods that tie brokers, packet brokers, update brokers and header serializers to a protocol string, two of them also to a message id. The other is use: lookups such as getUpstreamHeaderSerializer, and the serialize and deserialize methods. They all sit in one list, with the registrations between the lookups and serializeBean, so a method that wants only to register something has to accept a type that also offers serializeBean and everything else.

The two jobs already have different users in the program. BrokerManagerImpl registers things like a PMD40PacketBroker or a POE41UpdateBroker, while TeeFrameworkMessageFactory only calls serializeBean and deserializeBean on its manager. Registration is the natural piece to lift out, since its seven methods are contiguous, share a prefix and have no need of the others in their signatures. I put them in a new interface, BrokerRegistry, and let BrokerManager extend it.

Inheritance is what keeps this compatible. A class that implements BrokerManager must still supply the same seven methods with the same signatures, and a variable of type BrokerManager still offers them all. Two unrelated interfaces would be a cleaner separation, but anything that registers through a BrokerManager variable would stop compiling. The price is that serializing code holding a BrokerManager can still reach the register methods, so this narrows what set-up code depends on, not what message code can see. Adding a bundled set-up method to BrokerManager instead would force every implementer to write it, and would leave the mixed contract as it is.

One case could break: C# ties an explicit implementation to the interface that declares the member, so a class that wrote bool BrokerManager.registerProtocol would no longer compile. BrokerManagerImpl is safe here. Its registerProtocol is public virtual, and it calls the other six by their bare names, which explicit implementations do not permit. Any further implementer still has to be checked, as does whether the name BrokerRegistry is free in the namespace. Reflection that lists the members of BrokerManager would also miss the inherited ones; I think such use is unlikely. The opening comment describes a single registry, so it should say how the two interfaces divide the work.

Take registerUpdateBroker(new POE41UpdateBroker(), "POE41"). Called through a BrokerManager variable, it binds today to the member declared there, and afterwards to the same signature inherited from BrokerRegistry, reaching the same method in the implementing class. Now take a set-up helper that should receive only the registration side. Today its parameter can only be BrokerManager, so a stray serializeBean call inside it compiles. With a BrokerRegistry parameter the caller passes the same object, the registration works as before, and the stray serializeBean call is a compile error.

There is no run-time logic here, so the main check is that the whole program builds unchanged. A small test can pin down the rest: assign a BrokerManagerImpl to a BrokerRegistry variable, register a broker through it under some protocol and message id, then confirm that getBroker on the same object, seen as a BrokerManager, returns that broker. That shows both views share one set of registrations. I keep the method order, parameter names and the bool result of registerProtocol as they stand, so named arguments and callers that test the result are unaffected.

@@ -1,5 +1,7 @@
 /*
- * Declares the central registry of the serialization layer. Brokers, packet brokers and header
+ * Declares the central registry of the serialization layer in two interfaces. BrokerRegistry
+ * holds the registrations, and BrokerManager extends it with the lookups and the serialize and
+ * deserialize methods. Brokers, packet brokers and header
  * serializers are registered per protocol string, and upstream and downstream bean brokers are
  * also registered per message id. Lookups such as getBroker, keyed on message type, protocol and
  * id, then supply the serializer for a given Cerealizable. The serialize methods write beans,
@@ -11,7 +13,26 @@
 using com.telnenix.serialization.serializers;
 
 namespace com.telnenix.serialization {
-    public interface BrokerManager {
+    // The registration side of a BrokerManager. Code that only sets up protocols can depend on
+    // this interface and leave the lookup and serialization methods out of its reach.
+    public interface BrokerRegistry {
+
+        void registerDownstreamBroker(FrameworkBroker broker, string protocol, int messageId);
+
+        void registerDownstreamHeaderSerializer(FrameworkHeaderSerializer serializer, string protocol);
+
+        void registerPacketBroker(FrameworkPacketBroker broker, string protocol);
+
+        bool registerProtocol(string protocol);
+
+        void registerUpstreamBroker(FrameworkBroker broker, string protocol, int messageId);
+
+        void registerUpdateBroker(FrameworkBroker broker, string protocol);
+
+        void registerUpstreamHeaderSerializer(FrameworkHeaderSerializer serializer, string protocol);
+    }
+
+    public interface BrokerManager : BrokerRegistry {
 
         object deserializeBean(Cerealizable cerealizable);
 
@@ -29,20 +50,6 @@
 
         FrameworkHeaderSerializer getUpstreamHeaderSerializer(string protocol);
 
-        void registerDownstreamBroker(FrameworkBroker broker, string protocol, int messageId);
-
-        void registerDownstreamHeaderSerializer(FrameworkHeaderSerializer serializer, string protocol);
-
-        void registerPacketBroker(FrameworkPacketBroker broker, string protocol);
-
-        bool registerProtocol(string protocol);
-
-        void registerUpstreamBroker(FrameworkBroker broker, string protocol, int messageId);
-
-        void registerUpdateBroker(FrameworkBroker broker, string protocol);
-
-        void registerUpstreamHeaderSerializer(FrameworkHeaderSerializer serializer, string protocol);
-
         java.nio.ByteBuffer serializeBean(Cerealizable cerealizable, java.nio.ByteBuffer buffer);
 
         java.nio.ByteBuffer serializeDownstreamHeader(Cerealizable cerealizable, java.nio.ByteBuffer buffer);
